The lookups for the network streams element allocation mode and flush-and-wait data types can fall back to the fixed integer type even though the collection holds a usable typedef dependency. This happens when an earlier dependency has the same target name but is of another kind or has no selected envoy. A resolved typedef should be used wherever it stands, and the fallback should apply only when there is none.

FindDependencyMatchingName stops at the first dependency whose TargetName equals the requested name, and only afterwards do the two callers ask whether that dependency is useful. Each caller casts the result to TypeDefinitionDependency and reads SelectedTargetEnvoy, and a null at either step selects the integer fallback. The name therefore decides the search alone, while the conditions that matter for reading a type are checked too late to try another candidate. The fallback type is a legitimate value, so a wrong answer here raises no error and simply gives a different ValriTor.

Take a collection with two entries named NetworkStreamsElementAllocationModeTypedefQualifiedName: first a dependency that is not a TypeDefinitionDependency, then a TypeDefinitionDependency with a selected envoy. At present the first entry is returned, the as cast gives null, and FindNetworkStreamsElementAllocationModeDataType returns PFTypes.UInt32. With the new search the first entry is skipped, the second is returned, and the type comes from its envoy's signature cache. Likewise, if the flush-and-wait name matches an unresolved typedef followed by a resolved one, the present result is PFTypes.UInt8, and the new result is the type of the resolved one. Whether real collections often hold such duplicates still has to be checked, but nothing in the loop rules them out.

I move both conditions into the shared search, so that a match means a typedef with the right name and a selected envoy. Filtering by type in the callers would need a second loop in each of them, and checking only the type in the search would still let an unresolved typedef hide a resolved one. The helper is private, so I can rename it to say what it finds and narrow its return type to TypeDefinitionDependency, which makes the casts in the callers unnecessary. I return the dependency rather than the envoy, because the callers can then keep reading SelectedTargetEnvoy with the same null-conditional access.

Order still matters among usable candidates: the first resolved typedef with the name wins, so a collection whose first match is already resolved gives the same type as today. An empty collection, one without the name, or one where every match is unusable still ends in null, and the callers then return UInt32 and UInt8 as before. The name comparison stays the first operand of the condition, so SelectedTargetEnvoy is not read on dependencies with other names. The comments that explain the fallback through the as cast or a single dependency become inaccurate and need new wording.

A test should pin down both orders for each lookup: an unusable match before a resolved typedef, and the resolved typedef first. It should also cover a collection whose only match has no selected envoy, expecting UInt32 for the allocation mode and UInt8 for flush and wait. A case with two resolved typedefs of the same name would fix the rule that the first one wins.

@@ -22,16 +22,20 @@
     internal static class DataTypeDependencyExtensions
     {
         /// <summary>
-        /// Linear scan that returns the first dependency whose TargetName equals targetName. It
-        /// returns null when nothing matches or the collection is empty.
+        /// Linear scan that returns the first type definition dependency whose TargetName equals
+        /// targetName and which has a selected envoy. It returns null when there is no such
+        /// dependency or the collection is empty.
         /// </summary>
-        private static IQualifiedDependency FindDependencyMatchingName(this DependencyCollection dependencies, QualifiedName targetName)
+        private static TypeDefinitionDependency FindResolvedTypeDefinition(this DependencyCollection dependencies, QualifiedName targetName)
         {
             foreach (var dependency in dependencies)
             {
-                if (dependency.TargetName == targetName)
+                // A dependency of another type, or a typedef without a selected envoy, can carry
+                // the same name as the resolved typedef, so the scan continues past it.
+                var typeDefinition = dependency as TypeDefinitionDependency;
+                if (dependency.TargetName == targetName && typeDefinition?.SelectedTargetEnvoy != null)
                 {
-                    return dependency;
+                    return typeDefinition;
                 }
             }
             return null;
@@ -39,19 +43,19 @@
 
         internal static ValriTor FindNetworkStreamsElementAllocationModeDataType(this DependencyCollection dependencies)
         {
-            // The as cast yields null when the match is another dependency type, which also leads
-            // to the UInt32 fallback.
-            var dependency = FindDependencyMatchingName(dependencies, DataCommsRefnumInformation.NetworkStreamsElementAllocationModeTypedefQualifiedName) as TypeDefinitionDependency;
+            // Falls back to UInt32 only when no type definition dependency with this name has a
+            // selected envoy.
+            var dependency = FindResolvedTypeDefinition(dependencies, DataCommsRefnumInformation.NetworkStreamsElementAllocationModeTypedefQualifiedName);
             var signatureEnvoy = dependency?.SelectedTargetEnvoy;
             return signatureEnvoy == null ? PFTypes.UInt32 : signatureEnvoy.GetTypeFromSignatureCache();
         }
 
         internal static ValriTor FindNetworkStreamsFlushAndWaitDataType(this DependencyCollection dependencies)
         {
-            var dependency = FindDependencyMatchingName(dependencies, DataCommsRefnumInformation.NetworkStreamsFlushAndWaitEmptyConditionTypedefQualifiedName) as TypeDefinitionDependency;
+            // Falls back to UInt8 only when no type definition dependency with this name has a
+            // selected envoy.
+            var dependency = FindResolvedTypeDefinition(dependencies, DataCommsRefnumInformation.NetworkStreamsFlushAndWaitEmptyConditionTypedefQualifiedName);
             var signatureEnvoy = dependency?.SelectedTargetEnvoy;
-            // Falls back to UInt8 when the dependency is missing, is not a
-            // TypeDefinitionDependency, or has no selected envoy.
             return signatureEnvoy == null ? PFTypes.UInt8 : signatureEnvoy.GetTypeFromSignatureCache();
         }
     }
